Five quantities (operating time and the integer and float parts of forward and reverse volume) are defined twice: once in holding registers and once in input registers. Both copies carry exactly the same label, so anyone reading the variable list cannot tell which register a value came from. This matters when the two copies disagree. Each duplicated quantity should show plainly which segment it belongs to.

The constructor fills `variablesList` with two blocks of variables. The holding block has operating time as a UInt32 at 0x8006, volume integer parts as Int32 at 0x8002 and 0x8004, and the fractional float parts at 0xC04C and 0xC04E. The input block holds the same five quantities at 0x8000 to 0x8008. Every one of those pairs uses an identical name string. For example, "Время работы прибора, сек" is used for Holding 0x8006 and again for Input 0x8000. The same is true of "Объём прямого напр. потока, м³" for Holding 0x8002 and Input 0x8002. The comments explain that the segments are separate address spaces. The labels do not carry that distinction, so the two entries look the same wherever only the name is shown. Any lookup keyed on the name would probably also collide.

The fix is to add a short segment marker to the label of each duplicated quantity: " [хран.]" for the holding copy and " [вход.]" for the input copy. I considered relying on the address alone. It does not help for 0x8002, because that address is identical in both segments. Reordering the list would not help either, since the labels would still be the same. A suffix keeps the existing name and its unit intact, so the text still reads naturally.

Only the five quantities that exist in both segments get a marker. The byte and UInt16 settings, and "Текущий расход, л/мин", have no twin, so their labels stay unchanged. Addresses, segments, byte order and the boolean arguments all stay exactly as they are. The only visible difference is the label text of ten entries. Saved configurations or other code that match variables by these exact names would probably need checking. Nothing in the protocol changes.

After the fix, the holding time variable reads "Время работы прибора, сек [хран.]" and the input one reads "Время работы прибора, сек [вход.]". Today both read "Время работы прибора, сек". Likewise, Input 0x8004 becomes "Объём прямого напр. потока (др. часть), м³ [вход.]", and its holding counterpart at 0xC04C gets the " [хран.]" suffix. The comments before each block are extended to say why the markers are there.

A test should build the device and assert that all names in `variablesList` are distinct. It should also check that every entry with the " [вход.]" suffix has `ModBusMemSegment.Input`, and every entry with " [хран.]" has `ModBusMemSegment.Holding`. Finally, it should confirm there are still nine holding and six input variables.

@@ -24,21 +24,22 @@
             variablesList.Add(new ModBusVariableByte("Макс. скорость потока, 0.1 м/с", 0x0014, ModBusMemSegment.Holding, false, false));
             variablesList.Add(new ModBusVariableUInt16("Кол-во отбрасываемых изм. при ВКЛ", 0x400F, ModBusMemSegment.Holding, false, false));
             // Int32, UInt32 and Float32 each occupy two registers, so 0x8002, 0x8004 and 0x8006
-            // follow one another without overlap.
-            variablesList.Add(new ModBusVariableInt32("Объём прямого напр. потока, м³", 0x8002, ModBusMemSegment.Holding, defaultBytesOrder, false));
-            variablesList.Add(new ModBusVariableInt32("Объём обратного напр. потока, м³", 0x8004, ModBusMemSegment.Holding, defaultBytesOrder, false));
-            variablesList.Add(new ModBusVariableUInt32("Время работы прибора, сек", 0x8006, ModBusMemSegment.Holding, defaultBytesOrder, false, false));
-            variablesList.Add(new ModBusVariableFloat32("Объём прямого напр. потока (др. часть), м³", 0xC04C, ModBusMemSegment.Holding, defaultBytesOrder, false, false));
-            variablesList.Add(new ModBusVariableFloat32("Объём обратного напр. потока (др. часть), м³", 0xC04E, ModBusMemSegment.Holding, defaultBytesOrder, false, false));
+            // follow one another without overlap. These quantities are also read from the input
+            // segment, so their labels carry a segment marker to keep the two copies apart.
+            variablesList.Add(new ModBusVariableInt32("Объём прямого напр. потока, м³ [хран.]", 0x8002, ModBusMemSegment.Holding, defaultBytesOrder, false));
+            variablesList.Add(new ModBusVariableInt32("Объём обратного напр. потока, м³ [хран.]", 0x8004, ModBusMemSegment.Holding, defaultBytesOrder, false));
+            variablesList.Add(new ModBusVariableUInt32("Время работы прибора, сек [хран.]", 0x8006, ModBusMemSegment.Holding, defaultBytesOrder, false, false));
+            variablesList.Add(new ModBusVariableFloat32("Объём прямого напр. потока (др. часть), м³ [хран.]", 0xC04C, ModBusMemSegment.Holding, defaultBytesOrder, false, false));
+            variablesList.Add(new ModBusVariableFloat32("Объём обратного напр. потока (др. часть), м³ [хран.]", 0xC04E, ModBusMemSegment.Holding, defaultBytesOrder, false, false));
 
             // In the input segment, the integer and float parts of each volume alternate across
             // 0x8002–0x8008. In the holding segment, the float parts sit apart at 0xC04C and
-            // 0xC04E.
-            variablesList.Add(new ModBusVariableUInt32("Время работы прибора, сек", 0x8000, ModBusMemSegment.Input, defaultBytesOrder, false, true));
-            variablesList.Add(new ModBusVariableInt32("Объём прямого напр. потока, м³", 0x8002, ModBusMemSegment.Input, defaultBytesOrder, false));
-            variablesList.Add(new ModBusVariableFloat32("Объём прямого напр. потока (др. часть), м³", 0x8004, ModBusMemSegment.Input, defaultBytesOrder, false, false));
-            variablesList.Add(new ModBusVariableInt32("Объём обратного напр. потока, м³", 0x8006, ModBusMemSegment.Input, defaultBytesOrder, false));
-            variablesList.Add(new ModBusVariableFloat32("Объём обратного напр. потока (др. часть), м³", 0x8008, ModBusMemSegment.Input, defaultBytesOrder, false, false));
+            // 0xC04E. Quantities duplicated in the holding segment carry the input marker here.
+            variablesList.Add(new ModBusVariableUInt32("Время работы прибора, сек [вход.]", 0x8000, ModBusMemSegment.Input, defaultBytesOrder, false, true));
+            variablesList.Add(new ModBusVariableInt32("Объём прямого напр. потока, м³ [вход.]", 0x8002, ModBusMemSegment.Input, defaultBytesOrder, false));
+            variablesList.Add(new ModBusVariableFloat32("Объём прямого напр. потока (др. часть), м³ [вход.]", 0x8004, ModBusMemSegment.Input, defaultBytesOrder, false, false));
+            variablesList.Add(new ModBusVariableInt32("Объём обратного напр. потока, м³ [вход.]", 0x8006, ModBusMemSegment.Input, defaultBytesOrder, false));
+            variablesList.Add(new ModBusVariableFloat32("Объём обратного напр. потока (др. часть), м³ [вход.]", 0x8008, ModBusMemSegment.Input, defaultBytesOrder, false, false));
             variablesList.Add(new ModBusVariableFloat32("Текущий расход, л/мин", 0xC008, ModBusMemSegment.Input, defaultBytesOrder, false, false));
         }
     }
